The Share button on a position screen is disabled until the deep link creator is ready, so someone who opens a valid position early cannot ask to share it and has to keep checking the button. Let the button be used whenever the position has no errors. A tap made too early should be remembered and carried out once, as soon as links can be built, with the button disabled while it waits. The waiting tap must be dropped if the position gets errors or the screen's item is disposed. Taps made when links are ready should share immediately, as now.

The can-execute lambda currently combines two conditions of different natures: `!position.HasErrors` and `_signalDeepLinkCreator.IsReady`. The first concerns what the user has entered, and the user can act on it. The second concerns the state of a service, and all the user can do about it is wait. Joining them with `&&` makes a valid position look just as unshareable as a broken one whenever the creator has not finished preparing.

`ExecuteShare` has the same limitation. If it runs while `IsReady` is false, it returns at once and the request is lost. `OnIsReadyChanged` does learn when the creator becomes ready, but it only calls `Refresh`, so the user has to notice that the button has come alive and tap it. The class already receives the signal it needs to finish the job itself; what it lacks is any memory that someone asked.

So I add one boolean, `_isSharePending`, and let the command run regardless of readiness. When the creator is ready, `ExecuteShare` goes straight to the sharing step. When it is not, it sets the flag and refreshes the command. `OnIsReadyChanged` then checks that a tap is waiting and that the creator really is ready, clears the flag, refreshes, and shares. The sharing step moves into `SharePosition` so that both routes build the link in the same way.

The lambda becomes `!position.HasErrors && !_isSharePending`. Disabling the command during the wait is deliberate: it shows that the tap was taken, and it stops several impatient taps from piling up. One flag can hold only one request anyway, so one wait leads to at most one share. The simpler option of dropping `IsReady` from the lambda alone would be worse than today, because the button would look usable and the early return would swallow the tap.

Take a position with `HasErrors` false while `IsReady` is false. Today the lambda gives false, and it gives true only after `IsReady` turns true, when a tap is still needed. With the new lines the lambda gives true from the start. A tap sets `_isSharePending` to true and the lambda gives false. When `IsReadyChanged` fires with `IsReady` true, the flag returns to false, the lambda gives true again, and `SharePosition` runs once without a further tap.

Now suppose the same tap is waiting and the position gets an error. `Position_OnHasErrorsChanged` sees `HasErrors` true and clears the flag, so a later ready signal finds nothing to do, even if the error has been corrected by then. I prefer that to reviving the request, since the user has moved on to editing and a share sheet appearing in the middle of it would be a surprise. `OnIsReadyChanged` also looks at `HasErrors` just before sharing, which covers a position that has become invalid before its own event has been handled.

I read the position when the link is built, not when the button is tapped. If the user makes a valid edit during the wait, the link describes the position as it then stands, which matches what the screen shows. Capturing it at the tap would share values the user has already replaced. `GetPosition` can still return null, and `SharePosition` keeps returning quietly in that case. By then the flag is already cleared and the command refreshed, so the button does not get stuck. That order also helps if the share service throws.

A ready event can also arrive with `IsReady` false. The guard in `OnIsReadyChanged` leaves a waiting tap in place then, so it keeps waiting for a genuine change to ready. Since readiness no longer takes part in the lambda, a readiness change with no tap waiting needs no re-query, and the handler returns early. `Dispose` clears the flag before it disposes the command, so a ready signal arriving before the handler is detached cannot start a share for a closed screen.

Two assumptions still have to be checked. The share call now sometimes starts from the `IsReadyChanged` handler, so that event should arrive on the thread where sharing is allowed; the handler already refreshes a command directly, so this is probably the case. The other is whether the creator can stay unready for good in some setups. There, one tap would leave the button disabled until the position gets errors or the item goes away, which is close to the permanent disabling of today. The container registers this class by its type, and the constructor keeps its parameters, so that registration is unaffected.

Tests should pin down that the command is enabled when there are no errors and the creator is not ready, that a tap then disables it without calling the share service, and that the ready signal shares exactly once and enables it again. Further cases are a ready event with `IsReady` still false, errors appearing during the wait, disposal during the wait, and a null position when the creator becomes ready. One more should confirm that a tap with the creator already ready shares immediately and leaves nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * Provides the Share toolbar item of a position screen. Its command shares a deep link built for
- * the position and is enabled only while the position view model has no errors and the link
- * creator is ready. Each of these conditions is watched through an event whose handler re-queries
- * the command's enabled state, and Dispose detaches both handlers.
+ * the position and is enabled while the position view model has no errors and no earlier tap is
+ * still waiting. A tap made before the link creator is ready is remembered and carried out once
+ * the creator becomes ready. It is dropped when the position gets errors or the item is disposed.
+ * Errors and readiness are watched through events, and Dispose detaches both handlers.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -25,6 +26,9 @@
 		private readonly ISignalDeepLinkCreator _signalDeepLinkCreator;
 		private readonly IShareLinkService _shareLinkService;
 
+		// True from a tap made before the link creator is ready until that tap is carried out or dropped.
+		private bool _isSharePending;
+
 		public SharePositionToolbarItemViewModel(IPositionContextViewModel position,
 			IMobileRelayCommandFactory mobileRelayCommandFactory,
 			ISignalDeepLinkCreator signalDeepLinkCreator,
@@ -37,9 +41,10 @@
 
 			position.HasErrorsChanged += Position_OnHasErrorsChanged;
 
-			// The can-execute lambda reads both conditions again each time either event handler
-			// asks the command to re-query its state.
-			Command = mobileRelayCommandFactory.Create(ExecuteShare, () => !position.HasErrors && _signalDeepLinkCreator.IsReady, true);
+			// The can-execute lambda reads both conditions again each time the command is asked to
+			// re-query its state. Readiness of the link creator is not one of them, because
+			// ExecuteShare keeps a tap that comes too early.
+			Command = mobileRelayCommandFactory.Create(ExecuteShare, () => !position.HasErrors && !_isSharePending, true);
 		}
 
 		public TabToolbarItemKind Kind => TabToolbarItemKind.Share;
@@ -52,12 +57,25 @@
 
 		private void Position_OnHasErrorsChanged()
 		{
+			// The waiting tap was made for a valid position, so it is not kept once errors appear.
+			if (_position.HasErrors)
+				_isSharePending = false;
+
 			Command?.RaiseCanExecuteChanged();
 		}
 
 		private void OnIsReadyChanged()
 		{
+			if (!_isSharePending || !_signalDeepLinkCreator.IsReady)
+				return;
+
+			// The wait ends before sharing starts, so the command is enabled again whatever
+			// the outcome of the share is.
+			_isSharePending = false;
 			Refresh();
+
+			if (!_position.HasErrors)
+				SharePosition();
 		}
 
 		private void Refresh()
@@ -67,11 +85,22 @@
 
 		private void ExecuteShare()
 		{
-			// Readiness is checked again when the command runs, and the method returns without
-			// sharing when the view model currently has no position.
-			if (!_signalDeepLinkCreator.IsReady)
+			if (_signalDeepLinkCreator.IsReady)
+			{
+				SharePosition();
 				return;
-			
+			}
+
+			// No link can be built yet. OnIsReadyChanged carries the tap out later, and the
+			// command stays disabled until then.
+			_isSharePending = true;
+			Refresh();
+		}
+
+		private void SharePosition()
+		{
+			// The position is read at the moment of sharing, so a delayed share uses its current
+			// values. Nothing is shared when the view model currently has no position.
 			var position = _position.GetPosition();
 			if (position == null)
 				return;
@@ -81,6 +110,9 @@
 
 		public void Dispose()
 		{
+			// A tap that is still waiting must not open the share sheet for a closed screen.
+			_isSharePending = false;
+
 			// Command is always set in the constructor, so it is not null-checked here.
 			Command.Dispose();
 			_signalDeepLinkCreator.IsReadyChanged -= OnIsReadyChanged;
